The event tests check posted system events with exactly one handler per kind, one receiving connection, and one event per kind. The second test keeps events in a dictionary keyed by kind, so a second event of the same kind would silently replace the first. Nothing shows that a posted event reaches every connected client, reaches every handler attached for its kind, or that repeated events of one kind arrive complete and in posting order. I want cases that cover this fan-out and ordering. The repeated hand-written wait loops should also read as a single counted wait.

The tests connect a client, attach handlers and call WaitForSysEvent once for each expected event. The counts always include the receiving connection's own UserConnected event. In the posted-events test, every handler writes into mapSeen, a Dictionary keyed by the event's kind, and each of the fourteen kinds is posted exactly once. That design is fine for checking fields. It cannot say anything about delivery beyond one event, one handler and one client.

There are three gaps. The first is fan-out across clients. StandIn.PostSysEvent is only ever observed through oAlice, so a server or client that delivered posted events only to the first connection would pass every test. The second is fan-out across handlers. Each event has exactly one lambda attached, so a connection that kept only the last subscriber, instead of calling every handler of the event, would also pass. The third is repetition and order. Because mapSeen overwrites by key, posting ReviewAssigned with P1, P2 and P3 would leave mapSeen["ReviewAssigned"] holding only the P3 event. A lost, duplicated or reordered event would go unnoticed.

I address these with two new tests rather than by stretching the existing ones. The posted-events test is already long and its dictionary is the right tool for "each kind with its fields". Changing it to lists would weaken how clearly it pins the fields. The connect/disconnect test is about UserConnected and UserDisconnected, so it is the wrong home for posted events.

The first new test connects Alice and then Bob. It attaches two ReviewAssigned handlers on Alice, each filling its own list, and one on Bob. It posts a single ReviewAssigned with prechangeid=P9. The assertions are these: each of Alice's lists holds exactly one event, and Assert.Same shows both handlers got the same object. That event has PreChangeID "P9" and Repository.Name "Main". Bob's list also holds exactly one event with the same fields. With the present tests, none of this is pinned down.

The wait count in that test needs care. From the first existing test I know Alice sees her own connection and Bob's connection, so she needs three waits to reach the posted event. What Bob sees before the posted event is less certain. He connected after Alice, so probably only his own connection, but I do not want a wrong fixed count to block forever in WaitForSysEvent. I therefore use the same shape as the submit-and-create test: a bounded loop that stops as soon as the handler's list is non-empty, capped at five waits per connection. For Alice that ends after three waits. For Bob it probably ends after two. If an extra event comes first, the loop simply takes one more turn, and the cap stops it from running away.

The second new test posts ReviewAssigned three times and ProjectItemUpdated three times, interleaved. The prechangeids are P1, P2 and P3, and the project item ids are 51, 52 and 53. The handlers append e.PreChangeID and e.ProjectItemID to lists. Alice has only her own connection event ahead of these, so a fixed count of seven waits is safe here: one for her connection and six for the posted events. The expected outcome is exactly ["P1", "P2", "P3"] and [51, 52, 53]. Interleaving two kinds also checks that events of one kind are not reordered around events of another. Compare this with the dictionary approach on the same input, which would show only P3 and 53.

ProjectItemUpdated handlers receive a ProjectItemEvent, as the cast in the posted-events test shows. ProjectItemID is a uint there, so the expected array is uint[] and Assert.Equal compares it with the List<uint> element by element. The posted string reuses the exact field layout the existing test builds with string.Format, only with different project item ids. That keeps the test within a format the stand-in already accepts.

The fixed counted waits now appear in three places, and a fourth would be tedious. So I add a small private helper next to Connect that calls WaitForSysEvent a given number of times. Its summary says the count must include the connection's own UserConnected event. The two existing for loops become single calls with the same counts, three and fifteen. Behaviour is identical, since each call still performs the same number of waits in the same order. The only difference is that the count stands on one line beside its explanation.

The comments around those loops have to follow. In the connect/disconnect test, the comment naming the three waits stays as it is. In the posted-events test, the separate "Alice's own connection comes first" remark and the comment inside the loop merge into one comment above the call. It still lists the four reviews, one custom action, one merge failure, five project items, and one each of stream deletion, repository deletion and event creation. The comment about UserConnected having no handler, and the count staying at fourteen, is untouched and still true.

I leave the submit-and-create test alone. Its loop is conditional on oCreated and capped at ten, which the counted helper does not express. Forcing it into the helper would change its meaning.

The file header says what the tests cover. I extend it with a sentence stating that posted events are also checked to reach every connected client and every handler of their kind, and that repeated events of one kind arrive in posting order. The existing claim that tests call WaitForSysEvent once per expected event remains accurate. The helper does exactly that, and the bounded loops in the fan-out test do it too, stopping at the event they wait for.

Nothing in the seed needs to change. Alice and Bob already share the password the Connect helper uses, and Main is the seeded repository named in every posted string. No handler added by the new tests touches mapSeen, and each test loads its own seed. So the existing counts and assertions keep their values.

The new cases place the tests at their natural points. The fan-out test goes after the connect/disconnect test, since it also uses two connections. The ordering test goes after the posted-events test, since it is that test's counterpart for repeated kinds. Together they pin down what the suite currently takes for granted: one posted event is seen by every client and every handler, and several of one kind are seen each once and in order.

@@ -3,7 +3,9 @@
  * connects, attaches handlers and then calls WaitForSysEvent once per expected event. Events come
  * from other connections, from strings posted with StandIn.PostSysEvent, or from a client
  * submitting a change and creating a repository. Handlers attached after Connect still receive the
- * receiving connection's own UserConnected event, so every count of waits includes it.
+ * receiving connection's own UserConnected event, so every count of waits includes it. Posted
+ * events are also checked to reach every connected client and every handler attached for their
+ * kind, and repeated events of one kind to arrive each once and in posting order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
             return oConnection;
         }
 
+        /// <summary>
+        /// Calls WaitForSysEvent nCount times on the connection, once per expected event. The count
+        /// must include the connection's own UserConnected event.
+        /// </summary>
+        private static void WaitForSysEvents(Connection oConnection, int nCount)
+        {
+            for (int n = 0; n < nCount; n++)
+            {
+                oConnection.WaitForSysEvent();
+            }
+        }
+
         [Fact]
         public void AHandlerSeesOtherUsersConnectAndDisconnect()
         {
@@ -54,10 +68,7 @@
                 }
                 // Three waits cover Alice's own connection, Bob's connection and Bob's
                 // disconnection.
-                for (int n = 0; n < 3; n++)
-                {
-                    oAlice.WaitForSysEvent();
-                }
+                WaitForSysEvents(oAlice, 3);
 
                 // Alice's own connection, then Bob's.
                 Assert.Equal(2, arrConnected.Count);
@@ -72,6 +83,46 @@
                 oAlice.Disconnect();
                 // Once the connection is closed, waiting for an event must throw EClientError.
                 Assert.Throws<EClientError>(() => oAlice.WaitForSysEvent());
+            }
+        }
+
+        [Fact]
+        public void APostedEventReachesEveryConnectionAndEveryHandler()
+        {
+            StandIn.Load(Seed);
+            List<ReviewAssignedEvent> arrAliceFirst = new List<ReviewAssignedEvent>();
+            List<ReviewAssignedEvent> arrAliceSecond = new List<ReviewAssignedEvent>();
+            List<ReviewAssignedEvent> arrBob = new List<ReviewAssignedEvent>();
+            using (Connection oAlice = Connect("alice"))
+            {
+                using (Connection oBob = Connect("bob"))
+                {
+                    // Two handlers on one connection and one on another all listen for the same kind.
+                    oAlice.ReviewAssigned += e => arrAliceFirst.Add(e);
+                    oAlice.ReviewAssigned += e => arrAliceSecond.Add(e);
+                    oBob.ReviewAssigned += e => arrBob.Add(e);
+
+                    StandIn.PostSysEvent("ReviewAssigned|repos=Main|prechangeid=P9|user=bob");
+                    // Alice sees her own connection and Bob's before the posted event. Bob probably
+                    // sees only his own, so each connection waits until the event has arrived,
+                    // for at most five events.
+                    for (int n = 0; n < 5 && arrAliceFirst.Count == 0; n++)
+                    {
+                        oAlice.WaitForSysEvent();
+                    }
+                    for (int n = 0; n < 5 && arrBob.Count == 0; n++)
+                    {
+                        oBob.WaitForSysEvent();
+                    }
+
+                    // Both of Alice's handlers receive the one event object.
+                    Assert.Same(Assert.Single(arrAliceFirst), Assert.Single(arrAliceSecond));
+                    Assert.Equal("P9", arrAliceFirst[0].PreChangeID);
+                    Assert.Equal("Main", arrAliceFirst[0].Repository.Name);
+                    // Bob's connection receives the same event with the same fields.
+                    Assert.Equal("P9", Assert.Single(arrBob).PreChangeID);
+                    Assert.Equal("Main", arrBob[0].Repository.Name);
+                }
             }
         }
 
@@ -120,14 +171,11 @@
                 StandIn.PostSysEvent("StreamDeleted|repos=Main|stream=old");
                 StandIn.PostSysEvent("ReposDeleted|repos=Gone");
                 StandIn.PostSysEvent("EventCreated|eventid=42");
-                // Alice's own connection comes first.
-                for (int n = 0; n < 15; n++)
-                {
-                    // Fifteen waits cover Alice's own connection plus the 14 posted events. These
-                    // are four reviews, one custom action, one merge failure, five project items,
-                    // and one each of stream deletion, repository deletion and event creation.
-                    oAlice.WaitForSysEvent();
-                }
+                // Alice's own connection comes first. Fifteen waits cover it plus the 14 posted
+                // events. These are four reviews, one custom action, one merge failure, five
+                // project items, and one each of stream deletion, repository deletion and event
+                // creation.
+                WaitForSysEvents(oAlice, 15);
                 // UserConnected has no handler in this test, so Alice's own connection adds no key
                 // and the count stays at the 14 posted kinds.
                 Assert.Equal(14, mapSeen.Count);
@@ -176,6 +224,33 @@
         }
 
         [Fact]
+        public void RepeatedEventsOfOneKindArriveEachOnceInPostingOrder()
+        {
+            StandIn.Load(Seed);
+            List<string> arrPreChangeIDs = new List<string>();
+            List<uint> arrItemIDs = new List<uint>();
+            using (Connection oAlice = Connect("alice"))
+            {
+                oAlice.ReviewAssigned += e => arrPreChangeIDs.Add(e.PreChangeID);
+                oAlice.ProjectItemUpdated += e => arrItemIDs.Add(e.ProjectItemID);
+
+                // Two kinds are posted three times each, interleaved, so that events of one kind
+                // are also checked not to be reordered around those of the other.
+                for (int n = 1; n <= 3; n++)
+                {
+                    StandIn.PostSysEvent(string.Format("ReviewAssigned|repos=Main|prechangeid=P{0}|user=bob", n));
+                    StandIn.PostSysEvent(string.Format("ProjectItemUpdated|repos=Main|projectid=2|versionid=3|projectitemid={0}|oldid=5|newid=6", 50 + n));
+                }
+                // Seven waits cover Alice's own connection plus the six posted events.
+                WaitForSysEvents(oAlice, 7);
+
+                // Every event of a kind is kept, not only the last, and in the order posted.
+                Assert.Equal(new[] { "P1", "P2", "P3" }, arrPreChangeIDs);
+                Assert.Equal(new uint[] { 51, 52, 53 }, arrItemIDs);
+            }
+        }
+
+        [Fact]
         public void SubmittingAChangeAndCreatingARepositoryRaiseTheirEvents()
         {
             // Reuses the workspace tests' seed. The watcher connects on its own, apart from
